When an engine error code matches no help card, or a translation lacks some help keys, the launcher quietly falls back to the unknown card or to English. Nothing records which codes or keys were involved, so missing cards and translation gaps go unnoticed. Callers should be able to log them.

`For` walks the ordered marker table and takes the first entry whose marker the code contains. A default tuple has a null `Entry`, so a code with no match falls through to `Unknown`. The result is that a real code such as "engine_crash:5" and a null code both produce the same "unknown" card, and nothing tells the caller it was a real miss. `Localize` behaves the same way. It coalesces each `lookup` result with the English text, so a catalogue that lacks `ErrorHelp_files_Cause` silently shows English. Both fallbacks are the right behaviour for the user. The problem is that they leave nothing a maintainer could use to add the missing card or the missing translation.

The file does no logging of its own and has no logger to call, so I won't bring one in. Instead each method gets an optional `Action<string>?` parameter with a null default. `For` gets `unmatched` and `Localize` gets `missing`. The view model can forward these to whatever logging it already has. Existing calls compile unchanged and return the same entries. Another option is to return a richer result that says whether a marker matched, but that would change the return type that callers and tests depend on.

In `For`, the callback fires only when the matched entry is null and the code itself is non-null. `For(null)` still returns Unknown without reporting anything. `For("engine_crash:5")` still returns Unknown, and it also passes "engine_crash:5" to `unmatched`. `For("game_exited:3")` matches and reports nothing.

In `Localize`, a local function `Take` performs the lookup once per key and reports the key when the result is null. `ToList` forces the step projection, so each missing step key is reported exactly once, in step order. An empty string from the catalogue is not null, so it is still used and not reported, which matches today's behaviour. For the network card with a lookup that always returns null, the reported keys are ErrorHelp_network_Title, ErrorHelp_network_Cause, and ErrorHelp_network_Step1 through Step3, and the returned text stays English.

Tests should check three things: that an unmatched code is reported while null is not, and that only the absent keys are reported.

@@ -55,22 +55,38 @@
 
     /// <summary>
     /// With no match, FirstOrDefault gives the default tuple, whose Entry is null, and that falls
-    /// through to Unknown.
+    /// through to Unknown. A non-null code that matches no marker is passed to
+    /// <paramref name="unmatched"/>, so engine codes that still need a card can be logged.
     /// </summary>
-    public static ErrorHelpEntry For(string? error)
-        => Families.FirstOrDefault(f => error is not null && error.Contains(f.Marker, StringComparison.Ordinal)).Entry ?? Unknown;
+    public static ErrorHelpEntry For(string? error, Action<string>? unmatched = null)
+    {
+        ErrorHelpEntry? entry = Families.FirstOrDefault(f => error is not null && error.Contains(f.Marker, StringComparison.Ordinal)).Entry;
+        if (entry is null && error is not null)
+            unmatched?.Invoke(error);
+        return entry ?? Unknown;
+    }
 
-    /// <summary>Takes <c>ErrorHelp_&lt;family&gt;_Title</c>, <c>_Cause</c> and <c>_Step1…</c> where the catalogue has them.</summary>
-    public static ErrorHelpEntry Localize(ErrorHelpEntry entry, Func<string, string?> lookup)
+    /// <summary>
+    /// Takes <c>ErrorHelp_&lt;family&gt;_Title</c>, <c>_Cause</c> and <c>_Step1…</c> where the catalogue has them.
+    /// Each key the catalogue lacks is passed to <paramref name="missing"/>, so translation gaps can be logged.
+    /// </summary>
+    public static ErrorHelpEntry Localize(ErrorHelpEntry entry, Func<string, string?> lookup, Action<string>? missing = null)
     {
         // Steps are keyed from 1, so the first step is ErrorHelp_network_Step1. A missing key
         // keeps the English text, and the number of steps never changes.
         string prefix = "ErrorHelp_" + entry.Family + "_";
+        string Take(string key, string english)
+        {
+            string? text = lookup(key);
+            if (text is null)
+                missing?.Invoke(key);
+            return text ?? english;
+        }
         return entry with
         {
-            Title = lookup(prefix + "Title") ?? entry.Title,
-            Cause = lookup(prefix + "Cause") ?? entry.Cause,
-            Steps = entry.Steps.Select((step, i) => lookup(prefix + "Step" + (i + 1)) ?? step).ToList(),
+            Title = Take(prefix + "Title", entry.Title),
+            Cause = Take(prefix + "Cause", entry.Cause),
+            Steps = entry.Steps.Select((step, i) => Take(prefix + "Step" + (i + 1), step)).ToList(),
         };
     }
 }
